The change-password dialog looks untidy. The user-name box starts a few pixels further right and is narrower than the three password boxes below it. The rows are spaced unevenly, so the gaps between fields grow down the form. The captions sit at their own offsets instead of lining up with their boxes. The OK and Return buttons crowd right under the confirmation box, with their right edge a pixel off the fields. The dialog should look even and deliberate: aligned columns, equal row spacing and a clear break between the fields and the buttons. The fields, their order and the dialog's behaviour stay as they are.

The dialog has four caption/box rows and two buttons, all placed at absolute coordinates. Each row was clearly positioned by hand. The user-name box sits at x 104 with width 294. The three password boxes sit at x 101 with width 297. All four boxes end at the same right edge, 398, but the first one starts three pixels later. That small step is exactly the kind of thing the eye catches at the top of a form.

The vertical rhythm is also off. The boxes start at y 6, 45, 86 and 130, so the pitch between rows is 39, then 41, then 44 pixels. The captions are auto-sized labels at y 9, 48, 89 and 133, three pixels below their boxes. That only approximates centring, and it depends on the font keeping the label 13 pixels high against a 20-pixel box. The buttons start at y 159, but the last box ends at 150, so only nine pixels separate input from actions. The top margin is six pixels, while the left margin is twelve. Cancel ends at x 397 while the fields end at 398.

I want one grid for the whole dialog. There is a twelve-pixel margin on every side. The rows start at y 12, 44, 76 and 108, a constant 32-pixel pitch. All four boxes start at x 101 and are 297 wide, so every box spans 101 to 398. That leaves the same twelve pixels to the 410-pixel client width as on the left.

For the captions, I stop relying on auto-size plus a guessed offset. Each label becomes a fixed 83 by 20 box placed at exactly the same y as its text box, with its text aligned middle-right. The caption is then vertically centred on the box by construction and sits flush against the box column. 83 is the auto-sized width of the longest caption, "Παλιός κωδικός", so nothing gets clipped. Right-aligned captions also read better next to a column of inputs than ragged left-aligned ones. Removing the AutoSize assignment is enough to turn it off, because a label created in code does not auto-size by default.

Between the last box and the buttons I add a thin etched rule: a label with a Fixed3D border, two pixels high, spanning 12 to 398 at y 140. That is the usual WinForms way to draw a separator without extra controls. The confirmation box ends at 128, which leaves twelve pixels above the rule. The buttons move to y 152, ten pixels below it. Return moves to x 323 so its right edge lands on 398, and OK moves to 242, keeping the six-pixel gap between the two buttons. The buttons end at 175, so the client height becomes 187, again a twelve-pixel bottom margin.

The form pins its size through MinimumSize and MaximumSize, and both have to follow. Today the client is 410 by 190 and the outer size is 426 by 228, so the frame adds 16 horizontally and 38 vertically. With a 187-pixel client the outer size becomes 426 by 225. If I left the old limits, the fixed dialog would keep its old height and show three pixels of dead space under the buttons.

I considered moving only the one misaligned box and leaving the rest alone. That would leave the uneven spacing, the cramped buttons and the offset captions, and they are the same problem. I also considered wrapping the fields in a TableLayoutPanel. That would change the control hierarchy, so every control would no longer be a direct child of the form. Any code or test that walks the form's Controls collection could then behave differently. Absolute coordinates on a clean grid fix the look without that risk. AutoScaleMode stays Font, so scaling on other DPI settings still works proportionally.

Nothing about behaviour changes. Every control keeps its name, text, Tag, PasswordChar and TabIndex. The tab order still runs user name, old, new, confirmation, OK, Return. AcceptButton and CancelButton still point at the same buttons. The Greek captions are untouched. The separator gets TabIndex 9, which cannot interfere because labels are not tab stops. It is added to the form like the other controls and declared as a private field, so the code-behind does not need to know about it. The constructor that takes the entities context and calls InitializeComponent, the login form that opens this dialog in a using block, and the tests that construct it or check for it by type all keep working unchanged.

Two concrete comparisons show the effect. Take the user-name row. Today its caption is drawn at (12, 9) and its box at (104, 6), 294 wide. Afterwards the caption occupies (12, 12) to (95, 32) with text centred vertically and pushed right, and the box sits at (101, 12), 297 wide, directly above the old-password box. For the actions, OK is at (241, 159) today, nine pixels under a box ending at 150. Afterwards it sits at (242, 152), below a rule at 140 and with the field column's right edge exactly matching the Return button's.

A test could open the dialog and assert the layout invariants instead of pixel values. All four text boxes should share the same Left and Width. Each caption's Top and Height should equal its box's. The gap between consecutive boxes should be constant. The Return button's Right should equal the boxes' Right. The tab order of the six focusable controls should remain unchanged. Those checks would catch a future designer drag that breaks the grid without pinning the exact coordinates chosen now.

@@ -25,38 +25,39 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblLoginName = new System.Windows.Forms.Label();
             this.txbLoginName = new System.Windows.Forms.TextBox();
+            this.lblSeparator = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblOldPassword
             // 
-            this.lblOldPassword.AutoSize = true;
-            this.lblOldPassword.Location = new System.Drawing.Point(12, 48);
+            this.lblOldPassword.Location = new System.Drawing.Point(12, 44);
             this.lblOldPassword.Name = "lblOldPassword";
-            this.lblOldPassword.Size = new System.Drawing.Size(83, 13);
+            this.lblOldPassword.Size = new System.Drawing.Size(83, 20);
             this.lblOldPassword.TabIndex = 0;
             this.lblOldPassword.Text = "Παλιός κωδικός";
+            this.lblOldPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblPassword
             // 
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(12, 89);
+            this.lblPassword.Location = new System.Drawing.Point(12, 76);
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(74, 13);
+            this.lblPassword.Size = new System.Drawing.Size(83, 20);
             this.lblPassword.TabIndex = 1;
             this.lblPassword.Text = "Νέος κωδικός";
+            this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblConfirmationPassword
             // 
-            this.lblConfirmationPassword.AutoSize = true;
-            this.lblConfirmationPassword.Location = new System.Drawing.Point(12, 133);
+            this.lblConfirmationPassword.Location = new System.Drawing.Point(12, 108);
             this.lblConfirmationPassword.Name = "lblConfirmationPassword";
-            this.lblConfirmationPassword.Size = new System.Drawing.Size(71, 13);
+            this.lblConfirmationPassword.Size = new System.Drawing.Size(83, 20);
             this.lblConfirmationPassword.TabIndex = 2;
             this.lblConfirmationPassword.Text = "Επιβεβαίωση";
+            this.lblConfirmationPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txbOldPassword
             // 
-            this.txbOldPassword.Location = new System.Drawing.Point(101, 45);
+            this.txbOldPassword.Location = new System.Drawing.Point(101, 44);
             this.txbOldPassword.Name = "txbOldPassword";
             this.txbOldPassword.PasswordChar = '*';
             this.txbOldPassword.Size = new System.Drawing.Size(297, 20);
@@ -65,7 +66,7 @@
             // 
             // txbNewPassword
             // 
-            this.txbNewPassword.Location = new System.Drawing.Point(101, 86);
+            this.txbNewPassword.Location = new System.Drawing.Point(101, 76);
             this.txbNewPassword.Name = "txbNewPassword";
             this.txbNewPassword.PasswordChar = '*';
             this.txbNewPassword.Size = new System.Drawing.Size(297, 20);
@@ -74,7 +75,7 @@
             // 
             // txbConfirmationPassword
             // 
-            this.txbConfirmationPassword.Location = new System.Drawing.Point(101, 130);
+            this.txbConfirmationPassword.Location = new System.Drawing.Point(101, 108);
             this.txbConfirmationPassword.Name = "txbConfirmationPassword";
             this.txbConfirmationPassword.PasswordChar = '*';
             this.txbConfirmationPassword.Size = new System.Drawing.Size(297, 20);
@@ -83,7 +84,7 @@
             // 
             // btnChangePassword
             // 
-            this.btnChangePassword.Location = new System.Drawing.Point(241, 159);
+            this.btnChangePassword.Location = new System.Drawing.Point(242, 152);
             this.btnChangePassword.Name = "btnChangePassword";
             this.btnChangePassword.Size = new System.Drawing.Size(75, 23);
             this.btnChangePassword.TabIndex = 4;
@@ -94,7 +95,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(322, 159);
+            this.btnCancel.Location = new System.Drawing.Point(323, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -104,20 +105,28 @@
             // 
             // lblLoginName
             // 
-            this.lblLoginName.AutoSize = true;
-            this.lblLoginName.Location = new System.Drawing.Point(12, 9);
+            this.lblLoginName.Location = new System.Drawing.Point(12, 12);
             this.lblLoginName.Name = "lblLoginName";
-            this.lblLoginName.Size = new System.Drawing.Size(81, 13);
+            this.lblLoginName.Size = new System.Drawing.Size(83, 20);
             this.lblLoginName.TabIndex = 8;
             this.lblLoginName.Text = "Όνομα χρήστη";
+            this.lblLoginName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txbLoginName
             // 
-            this.txbLoginName.Location = new System.Drawing.Point(104, 6);
+            this.txbLoginName.Location = new System.Drawing.Point(101, 12);
             this.txbLoginName.Name = "txbLoginName";
-            this.txbLoginName.Size = new System.Drawing.Size(294, 20);
+            this.txbLoginName.Size = new System.Drawing.Size(297, 20);
             this.txbLoginName.TabIndex = 0;
             this.txbLoginName.Tag = "όνομα χρήστη";
+            // 
+            // lblSeparator
+            // 
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Location = new System.Drawing.Point(12, 140);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(386, 2);
+            this.lblSeparator.TabIndex = 9;
             // 
             // frmUserChangePassword
             // 
@@ -125,8 +134,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(410, 190);
+            this.ClientSize = new System.Drawing.Size(410, 187);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.txbLoginName);
             this.Controls.Add(this.lblLoginName);
             this.Controls.Add(this.btnCancel);
@@ -138,8 +148,8 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblOldPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximumSize = new System.Drawing.Size(426, 228);
-            this.MinimumSize = new System.Drawing.Size(426, 228);
+            this.MaximumSize = new System.Drawing.Size(426, 225);
+            this.MinimumSize = new System.Drawing.Size(426, 225);
             this.Name = "frmUserChangePassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Αλλαγή κωδικού";
@@ -157,5 +167,6 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblLoginName;
         private System.Windows.Forms.TextBox txbLoginName;
+        private System.Windows.Forms.Label lblSeparator;
     }
 }
